The header selector can tell that a source column is already assigned, but not how often. A column assigned to one field looks exactly like a column assigned to three, so a double assignment made by mistake goes unnoticed until the imported data is checked. Each column item should also make available the number of header fields it is assigned to, and whether that is more than one, in a form the selector screen can bind to and that stays in step with the used state. The used state and the red and black colouring must stay as they are.

The used check in IsUsed answers a yes or no question and throws away everything else it could learn. It starts with ret as false, walks AllocationMain.Current.AllocationHeaderFieldList, and on the first field whose IsComparedField accepts the column it sets ret to true and breaks. That is enough to choose between red and black, but the loop never gets to know whether a second or third field also points at the same column.

That matters because assigning one source column to several fields is sometimes intended and sometimes a slip, and the item gives a user no way to tell the cases apart. The item already carries bindable state such as Preview and Foreground, so the number of assignments belongs next to them. I want two values: UsedCount, the number of matching fields, and IsUsedRepeatedly, which is true when that number is above one. The second exists so that a view can switch a marker on and off without needing a converter for a comparison.

The simplest way to get the number is to let the existing scan run to the end. I replace ret with a local count, increment it in both the header branch and the column number branch, and drop the two break statements. After the scan, ret becomes count > 0, so the Foreground line and the return below it work on the same boolean as before. The comparison rule is still written once, which a separate counting scan beside IsUsed would not achieve: it would repeat the choice between Header and columnNoString, and the two copies could drift apart.

I also considered making UsedCount a computed property that scans whenever it is read. The trouble is notification: nothing here tells an item that the field list has changed, so a bound count would have no reason to refresh. Storing the count during the read of IsUsed follows the pattern Foreground already uses, where the getter pushes the derived value through a property setter. AllocationMain reads item.IsUsed into a local as well, so the count is brought up to date there at the same moment as the colour.

Take a setting with IsEnabledHeader true, an item whose Header is "Price", and three header fields of which the first and the third accept "Price". Under the present lines the scan stops at the first field, ret is true, the colour is #FFFF0000, and the match on the third field is never seen. Under the new lines all three fields are compared, count ends at 2, UsedCount becomes 2 and IsUsedRepeatedly becomes true, while ret is still true and the colour is still #FFFF0000.

With headers disabled and a ColumnNo of 3, the comparison uses "3" from columnNoString. If exactly one field accepts it, the present code gives true and red, and the new code gives true and red with UsedCount at 1 and IsUsedRepeatedly false. If no field accepts it, count stays 0, ret is false and the colour is #FF000000, as it is today. When SelectedSetting is null the scan is skipped and count is also 0, so a number left over from an earlier setting is cleared on the next read instead of lingering.

There is one change in behaviour inside the scan: IsComparedField is now called on every field, even after a match. From its name and its use as a condition it is probably a plain comparison without side effects, but that should be confirmed. The extra cost should be negligible, since the list holds header fields and not data rows, and a column that is unused already goes through the whole list today.

Two columns that share the same header text will both report the same count, because the header branch compares only by text. That is consistent with the present colouring, where both turn red together, and I do not try to separate them here. A blank header deserves a check too: if IsComparedField accepts an empty text for fields nobody has assigned, the count would include them. Such an item would already be shown as used, so the number would only make an existing oddity easier to see.

The setters of both new properties are private. The values are results of the scan, and an outside write would only be overwritten at the next read of IsUsed. IsUsedRepeatedly is assigned inside the UsedCount setter, so the two cannot disagree, and each goes through SetField so that a binding hears about it separately. The comments that speak of stopping at the first match and of the result staying false have to be reworded, and the description at the top should say that the count reflects the last read of IsUsed.

A test should pin down the counts 0, 1 and 2 in both comparison modes, with the matching fields placed so that a non-matching one lies between them. It should check that IsUsed and Foreground give the same answers as now in each case, that IsUsedRepeatedly turns true only at 2, and that reading IsUsed after SelectedSetting becomes null brings UsedCount back to 0.

@@ -5,7 +5,9 @@
  * text when the selected setting has headers enabled, and by the column number as a string
  * otherwise. Reading IsUsed also sets Foreground to red when the column is used and black when it
  * is not. columnNoString is refreshed only in the ColumnNo setter, so ColumnNo must be assigned
- * before IsUsed can match by number.
+ * before IsUsed can match by number. Reading IsUsed also stores the number of matching fields in
+ * UsedCount, and IsUsedRepeatedly tells whether that number is above one; both reflect the last
+ * read of IsUsed.
  */
 using Prisarix.Core;
 using Prisarix.Core.Setting;
@@ -73,19 +75,52 @@
         }
 
         /// <summary>
+        /// 割付済みのフィールド数
+        /// </summary>
+        private int _usedCount;
+
+        /// <summary>
+        /// 割付済みのフィールド数
+        /// </summary>
+        public int UsedCount
+        {
+            get { return _usedCount; }
+            private set
+            {
+                SetField(ref _usedCount, value);
+                // Derived here so that the two values can never disagree.
+                IsUsedRepeatedly = value > 1;
+            }
+        }
+
+        /// <summary>
+        /// 複数のフィールドに割付済みか
+        /// </summary>
+        private bool _isUsedRepeatedly;
+
+        /// <summary>
+        /// 複数のフィールドに割付済みか
+        /// </summary>
+        public bool IsUsedRepeatedly
+        {
+            get { return _isUsedRepeatedly; }
+            private set { SetField(ref _isUsedRepeatedly, value); }
+        }
+
+        /// <summary>
         /// ヘッダーが選択済みか
         /// </summary>
         public bool IsUsed
         {
             get
             {
-                var ret = false;
-                // With no selected setting the loop is skipped and the result stays false, so the
-                // column is drawn black.
+                var count = 0;
+                // With no selected setting the loop is skipped and the count stays 0, so the
+                // column is unused and drawn black.
                 if (AllocationMain.Current.SelectedSetting is not null)
                 {
-                    // The loop stops at the first matching field, since one match is enough to
-                    // mark the column used.
+                    // The loop visits every field, since the number of matches is kept in
+                    // UsedCount; one match is enough to mark the column used.
                     foreach (var headerField in AllocationMain.Current.AllocationHeaderFieldList)
                     {
                         // ヘッダー名を登録していたら
@@ -93,23 +128,25 @@
                         {
                             if (headerField.IsComparedField(Header))
                             {
-                                ret = true;
-                                break;
+                                count++;
                             }
                         }
                         else
                         {
                             if (headerField.IsComparedField(columnNoString))
                             {
-                                ret = true;
-                                break;
+                                count++;
                             }
                         }
                     }
                 }
 
+                UsedCount = count;
+                var ret = count > 0;
+
                 // Because the colour is set here, Foreground only changes when something reads
-                // IsUsed, and it always matches the value returned by the last read.
+                // IsUsed, and it always matches the value returned by the last read. The same
+                // holds for UsedCount above.
                 Foreground = ret ? Globals.GetSolidColorBrush("#FFFF0000") : Globals.GetSolidColorBrush("#FF000000");
 
                 return ret;
